A field declared as a nullable value type, such as int? or DateTime?, cannot be serialized: saving an object that has one throws instead of storing it. Nullable fields should round-trip, keeping both a value and null, so settings and account data can have optional values.

Today `Write` and `Read` put a null flag only in front of reference types. A `Nullable<int>` is a value type, so it gets no flag. It is not an enum, not `DateTime` and not primitive, so it falls through to the plain-field walk. There `Fields(t)` lists `hasValue` and `value` on the nullable struct. But the object handed in is what boxing makes of it: a boxed int, or null. `f.GetValue` on either of those throws, so any object with such a field cannot be saved at all. `Read` would fail the same way.

The natural fix builds on what the code already does for references. A nullable value gets the same flag, true followed by the value or a lone false for null. After the flag, it is handled as its underlying type. I find that type with `Nullable.GetUnderlyingType` and simply reassign `t` to it once the flag is dealt with. The rest of the chain then sees a plain int, enum, `DateTime` or struct, and needs no separate branch for each. I prefer this to walking the `Nullable<T>` fields by hand, because those are framework internals and the boxed value is never a `Nullable<T>` anyway. No stored data changes: such fields could never be written before, so no existing string contains one. Reference types and plain value types take the same path as now.

Reassigning `t` is also safe on the reading side. `Read` returns a boxed underlying value or null. `FieldInfo.SetValue`, `Array.SetValue` and the non-generic `IList.Add` and `IDictionary.Add` all accept that for a nullable slot. So int?[] arrays, `List<int?>` and dictionaries with nullable values work too. A nullable enum goes through the `IsEnum` branch after unwrapping, so it is still widened to Int64. A nullable user struct goes through `Fields` on the struct itself.

Take an `Account` with an int? field set to 7. Today `ToByteString` throws. With the change it writes true and then the Int32 7, and reading it back yields 7. With the field null, only false is written and it reads back as null. A test should cover both cases, plus a DateTime? and an enum? value, to confirm the unwrapping reaches those branches.

@@ -54,13 +54,17 @@
 
         private static void Write(BinaryWriter w, Type t, object v)
         {
-            if (!t.IsValueType)
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (!t.IsValueType || underlying != null)
             {
-                // A reference value is written as true followed by the value, or as a lone false
-                // for null; Read consumes this flag first.
+                // A reference or nullable value is written as true followed by the value, or as a
+                // lone false for null; Read consumes this flag first.
                 w.Write(v != null);
                 if (v == null) return;
             }
+            // A boxed nullable holds its underlying value, so from here on it is written as that
+            // type, which also lets nullable enums and DateTime reach their own branches.
+            if (underlying != null) t = underlying;
             // Enums of any underlying type are widened to Int64, which Read turns back with
             // Enum.ToObject.
             if (t.IsEnum) w.Write(Convert.ToInt64(v));
@@ -95,7 +99,11 @@
 
         private static object Read(BinaryReader r, Type t)
         {
-            if (!t.IsValueType && !r.ReadBoolean()) return null;
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if ((!t.IsValueType || underlying != null) && !r.ReadBoolean()) return null;
+            // A nullable is read as its underlying type; the boxed result fits a nullable field,
+            // array element or collection item as it is.
+            if (underlying != null) t = underlying;
             if (t.IsEnum) return Enum.ToObject(t, r.ReadInt64());
             if (t == typeof(DateTime)) return DateTime.FromBinary(r.ReadInt64());
             // The reader method is chosen by type name, so Int32 maps to ReadInt32 and Single to
